A loaded-plugin entry can only say that a module has no plugin or at least one. Code that knows exactly how many plugins it loaded for a module has nowhere to put that number, and the text shown for the entry stays vague. Let an entry be created from a number of plugins, report that number when it is known, and use it in its text, for example "3 plugins loaded." A negative number should be refused. Entries created with true or false must keep their current text, and the number must not affect whether two entries are equal.

LoadedPluginInfo holds two facts, a RoadsoftModuleType and a bool, and its public constructor with arguments takes exactly those two. ToString turns the bool into either "At least one" or "No" and puts it in front of "plugin loaded." That wording is honest about what the object knows, but it also shows the limit: a caller that has just loaded three plugins for one module has to flatten the three to true, and anyone reading the entry afterwards cannot get the number back.

The need is for an optional number, because existing creators do not all have one. Both EntityMirrorModuleProviderManager and PluginManager construct the object with a module and the literal true, which says that something is loaded without saying how much. I should not make up a one for them, since true has never meant exactly one here. So the number is an int?, and null means that at least one plugin is loaded but the exact figure is unknown.

The false case is different, because no plugin is a number: it is zero. I therefore have the bool constructor set the count to zero for false and to null for true. That leaves a single meaning for null, and makes an entry built from false agree with one built from the number 0. The shared default instance, which its comment says is built through the two-argument constructor, goes through that assignment too, so it needs no special handling.

For the way in, I prefer a second constructor taking a module and an int over an additional optional parameter on the present one. With a third parameter a caller could pass false together with a count of 4, and I would need a rule for the contradiction. With the int constructor HasPlugin is derived as pluginCount > 0, so the two cannot disagree. Overload resolution is safe as well: C# has no implicit conversion between bool and int, so calls that pass true keep binding to the bool constructor. The existing signature also stays as it is, so assemblies compiled against it are unaffected.

A negative number has no sensible meaning. If I let it through, -1 would give HasPlugin false next to a count of -1, which is precisely the kind of inconsistency the derived flag is meant to prevent. I throw ArgumentOutOfRangeException with the parameter name and a short message. I use the overload taking two strings because the namespace ends in PCL, which suggests a portable library, and some portable profiles probably lack the overload that also takes the actual value. This requires the System namespace to be imported.

Equality needs a deliberate choice. Equals compares _Module and _HasPlugin, and the header says that lists of these are searched with it. If the count took part, an entry created from 3 would not equal one created with true for the same module, so a search with a simple true entry would miss it. LoadedPluginsInfoList is a BindingList of this type, and code around it probably relies on such searches. Treating null as a wildcard is worse: 2 would equal null and null would equal 3, while 2 and 3 would differ, so equality would not be transitive. I leave the count out entirely. The comparison code stays as it is, but its comment about both fields and the header's phrase about comparing by value would mislead, so both have to be reworded.

The text is where the number becomes useful. Today an entry built with true gives "<module text> : At least one plugin loaded." and one built with false gives "<module text> : No plugin loaded." Both stay identical to the letter. An entry built from 3 gives "<module text> : 3 plugins loaded.", and one built from 1 gives "<module text> : 1 plugin loaded.", with the singular. An entry built from 0 gives the same "No" text as false. Because the noun now varies between singular and plural, it has to move out of the format string, and four outcomes are too many for a nested conditional, so a small private method picks the phrase.

Following the value 3 through once: under the present lines the closest a caller can do is pass true, giving HasPlugin true and the "At least one" text. With the new constructor HasPlugin is still true, PluginCount is 3, and the entry is still equal to the one built with true for the same module. Code that only looks at HasPlugin or at equality sees no difference between the two.

One side effect deserves a check. PluginCount is a new public property on a type that is held in a BindingList, so a grid that generates its columns automatically from such a list would show an extra column. I do not know that any screen does this, so it still has to be checked. A method in place of the property would avoid the question, but HasPlugin and Module are already properties and the count belongs beside them.

Tests should pin down the four texts for true, false, 1 and 3, and that 0 reads like false. They should also check that PluginCount is null for true, zero for false and the given number otherwise, and that -1 throws. For equality, an entry from 3 should equal one from true and one from 2 for the same module, while an entry from 0 should equal one from false and differ from one from 3.

@@ -1,9 +1,11 @@
 /*
- * An immutable pair of a module and whether any plugin for it is loaded. It is compared by value,
- * so lists of these can be searched and checked with == and Equals.
+ * An immutable pair of a module and whether any plugin for it is loaded, together with the number
+ * of loaded plugins where that is known. It is compared by module and by whether a plugin is
+ * loaded, not by the number, so lists of these can be searched and checked with == and Equals.
  */
 #region Using Directives
 
+using System;
 using DALRINOR.Common.DB.PCL;
 using JetBrains.Annotations;
 
@@ -21,13 +23,34 @@
         {
         }
 
+        /// <summary>
+        /// For callers that do not know the exact number of plugins. True leaves the number
+        /// unknown, false means zero.
+        /// </summary>
         public LoadedPluginInfo(RoadsoftModuleType module, bool hasPlugin)
         {
             _Module = module;
             _HasPlugin = hasPlugin;
+            _PluginCount = hasPlugin ? (int?)null : 0;
+        }
+
+        /// <summary>
+        /// For callers that know how many plugins are loaded for the module. HasPlugin follows
+        /// from the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pluginCount is negative.</exception>
+        public LoadedPluginInfo(RoadsoftModuleType module, int pluginCount) : this(module, pluginCount > 0)
+        {
+            if (pluginCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pluginCount",
+                                                      "The number of loaded plugins cannot be negative.");
+            }
+            _PluginCount = pluginCount;
         }
         private RoadsoftModuleType _Module;
         private bool _HasPlugin;
+        private int? _PluginCount;
         /// <summary>
         /// A shared default instance. It is built through the two-argument constructor, so it does
         /// not depend on itself.
@@ -38,6 +61,10 @@
 
         public bool HasPlugin { get { return _HasPlugin; } }
         public RoadsoftModuleType Module { get { return _Module; } }
+        /// <summary>
+        /// The number of loaded plugins, or null when it is only known that there is at least one.
+        /// </summary>
+        public int? PluginCount { get { return _PluginCount; } }
 
         #endregion
 
@@ -51,8 +78,9 @@
 
         public bool Equals(LoadedPluginInfo other)
         {
-            // Both fields must match. A null argument, or an object the object overload's as cast
-            // turns into null, gives false.
+            // Module and HasPlugin must match. PluginCount is left out, so an entry with a known
+            // number still equals one that only says a plugin is loaded. A null argument, or an
+            // object the object overload's as cast turns into null, gives false.
             return ((object)other != null) &&
                    (_Module.Equals(other._Module) &&
                     _HasPlugin.Equals(other._HasPlugin));
@@ -83,10 +111,26 @@
 
         public override string ToString()
         {
-            // Example: a module with HasPlugin false gives "<module text> : No plugin loaded."
-            return string.Format("{0} : {1} plugin loaded.",
+            // Examples: a module with HasPlugin false gives "<module text> : No plugin loaded.",
+            // one with a PluginCount of 3 gives "<module text> : 3 plugins loaded."
+            return string.Format("{0} : {1} loaded.",
                                  _Module.ToString(),
-                                 _HasPlugin ? "At least one" : "No");
+                                 DescribePlugins());
+        }
+
+        private string DescribePlugins()
+        {
+            if (!_HasPlugin)
+            {
+                return "No plugin";
+            }
+            if (!_PluginCount.HasValue)
+            {
+                return "At least one plugin";
+            }
+            return _PluginCount.Value == 1
+                       ? "1 plugin"
+                       : string.Format("{0} plugins", _PluginCount.Value);
         }
     }
 }
